A caller that wants to report a failed load of the user profile or the user preference has to read the status and the error path separately. Another failure can arrive between the two reads, so the path may not belong to the code. The path also stays set after the status has gone back to SUCCESS, so an old path looks current. Callers should be able to obtain the code and its matching path in one step, with an empty path when there is nothing to report. The existing status and path properties must behave as they do today.

OpenUserProfileStatus is a read with a side effect. Under ProfileStatusSync it copies _openUserProfileStatus into a local, stores SUCCESS in its place and returns the copy. OpenUserPreferenceStatus does the same with its own field under PreferenceStatusSync. That part is sound: one failure goes to one reader, and the lock keeps the read and the reset together.

The error path is where it falls short. It is offered by strProfileErrorPath and strPreferenceErrorPath, which are properties of their own, and their comments say plainly that they do not clear the value. A caller who wants to tell the user which file failed therefore makes two calls. Each may be correct taken alone, but nothing holds the two together, because the lock taken for the status is released before that getter returns.

Take a first example. A load fails on a.xml, so the stored code is a failure and the stored path is a.xml. The caller reads OpenUserProfileStatus and gets the failure, and the stored code becomes SUCCESS. Before the caller asks for the path, a second load fails on b.xml. The caller then reads b.xml and attaches it to the first failure. The next status read gives a failure with b.xml again, and a.xml is never mentioned. With a combined read the first call gives the failure with a.xml and the second gives the failure with b.xml.

The second example needs no second thread. After the failure on a.xml has been read once, another status read returns SUCCESS, yet the path property still returns a.xml. A caller who looks at the path alone, or who reads it before the status, cannot tell a live error from one already dealt with. In the combined read the second call gives SUCCESS together with string.Empty, so the two values never contradict each other.

I add one public method for each kind of status, TakeOpenUserProfileStatus and TakeOpenUserPreferenceStatus. Each returns the code and passes the path back through an out parameter. Inside a single lock it copies the code, picks the path from that copy, and then stores SUCCESS. The order matters a little: the choice between the stored path and the empty string depends on the copied code, so the reset cannot influence it.

The obvious alternative is to make the path properties clear themselves, or to have the status getters blank the path when they reset the code. The second would break callers who do the natural thing now, which is to read the status first and then ask for the path, and the first would break any caller who reads the path more than once. The comment on strProfileErrorPath even describes the path staying readable after the reset as the way it works. So I leave the stored path alone and put the new meaning only in the new methods.

Another choice would be a small result type holding the code and the path. For two values that seems more than is needed, and it would put one more public type beside OpenProfileStatusCode. An out parameter does the job. I also considered one private helper shared by both kinds, but the lock object, the code field and the path field all differ, so it would need ref parameters for the fields to be read inside the lock. Two short methods are easier to check, and they keep the profile and preference locks apart.

The two status getters now call the new methods and ignore the path. I prefer that to leaving their bodies in place, since otherwise the read-and-reset rule would live in two spots for each status and could drift. Their result is the same as before: with a failure stored they return it and leave SUCCESS behind, and with SUCCESS stored they return SUCCESS. The extra path lookup happens under the same lock and writes nothing beyond the out parameter.

One consequence deserves stating in the comments. The old getter and the new method draw on the same stored code, so a failure goes to whichever is called first. Code that calls the getter and then the new method gets SUCCESS and an empty path from the second call. That follows from the existing one-reader rule, and keeping a second copy of the code for the new method would report the same failure twice. I say so in the method summaries, and I also note beside the path properties that their value can be from an earlier failure.

The pairing is only as good as the way the values are stored. The code that records a failure probably sets the path and the code inside the same lock, but that still has to be checked. If it takes the lock once for each value, a reader could slip in between and the pair could still be mixed. The new methods make the reading side whole and do not change the writing side. On a failure they also return the stored path as it is, so if a path had been stored as null the caller would receive null.

I do not add the methods to IOptionManager. Anything else implementing that interface would then have to supply them, and the need can be met on OptionManager itself. Callers in the program already create and hold OptionManager directly, so they can reach the new methods without a cast. If a caller holding only the interface wants the pair later, that can be decided separately.

A test should store a failure with a known path, take the pair and expect both values, then take it again and expect SUCCESS with an empty string. After that, strProfileErrorPath should still return the known path, which pins the existing behaviour. A further case should read OpenUserProfileStatus first and then expect SUCCESS and an empty path from the new method. The preference side needs the same cases, plus one showing that taking the profile status leaves a stored preference failure untouched.

@@ -5,7 +5,8 @@
  * and ID templates carry a {0} slot that string.Format fills with a module type or an information
  * node name. The current profile name remembers the first different name it replaces. The user
  * profile and preference load statuses are read-and-reset: each get returns the stored code and
- * puts SUCCESS back under a shared lock. The data-change event uses synchronized add/remove, and
+ * puts SUCCESS back under a shared lock. The TakeOpenUser*Status methods do the same and also hand
+ * out the matching error path. The data-change event uses synchronized add/remove, and
  * three private aliases return that same delegate for raising.
  */
 using System;
@@ -677,22 +678,16 @@
         {
             get
             {
-                OpenProfileStatusCode oProfileStatus;
-
-                // Holding the lock across both statements makes the read and the reset one step
-                // for any code that locks the same object, so a code stored between them cannot be
-                // lost.
-                lock (OptionManager.ProfileStatusSync)
-                {
-                    oProfileStatus = _openUserProfileStatus;
-                    _openUserProfileStatus = OpenProfileStatusCode.SUCCESS;
-                }
-                return oProfileStatus;
+                string strPath;
+
+                // The path is not needed here; the read and the reset happen inside the method.
+                return TakeOpenUserProfileStatus(out strPath);
             }
         }
         /// <summary>
         /// Unlike OpenUserProfileStatus, this getter does not clear its value, so the error path
-        /// stays readable after the status has been reset to SUCCESS.
+        /// stays readable after the status has been reset to SUCCESS. The path can therefore be
+        /// that of an earlier failure; TakeOpenUserProfileStatus returns code and path as a pair.
         /// </summary>
         public string strProfileErrorPath
         {
@@ -716,20 +711,16 @@
         {
             get
             {
-                OpenProfileStatusCode oProfileStatus;
-
-                lock (OptionManager.PreferenceStatusSync)
-                {
-                    // Taking the value and resetting it to SUCCESS inside one lock means a second
-                    // caller sees SUCCESS, not the same failure again.
-                    oProfileStatus = _openUserPreferenceStatus;
-                    _openUserPreferenceStatus = OpenProfileStatusCode.SUCCESS;
-                }
-                return oProfileStatus;
+                string strPath;
+
+                // The path is not needed here; the read and the reset happen inside the method.
+                return TakeOpenUserPreferenceStatus(out strPath);
             }
         }
         /// <summary>
-        /// Reads the preference error path under the preference lock without resetting it.
+        /// Reads the preference error path under the preference lock without resetting it. The path
+        /// can therefore be that of an earlier failure; TakeOpenUserPreferenceStatus returns code
+        /// and path as a pair.
         /// </summary>
         public string strPreferenceErrorPath
         {
@@ -745,6 +736,49 @@
             }
         }
         #endregion プロパティ
+
+        #region 読み込み状態とエラーパスの取得
+        /// <summary>
+        /// Returns the user profile load status with its error path and resets the status to
+        /// SUCCESS. The stored code is shared with OpenUserProfileStatus, so a failure goes to
+        /// whichever of the two is called first.
+        /// </summary>
+        /// <param name="strErrorPath">The stored path, or string.Empty for SUCCESS.</param>
+        public OpenProfileStatusCode TakeOpenUserProfileStatus(out string strErrorPath)
+        {
+            OpenProfileStatusCode oProfileStatus;
+
+            // One lock covers the code, the path and the reset, so a failure stored by code that
+            // locks the same object can neither be lost nor be paired with another path.
+            lock (OptionManager.ProfileStatusSync)
+            {
+                oProfileStatus = _openUserProfileStatus;
+                strErrorPath = (oProfileStatus == OpenProfileStatusCode.SUCCESS)
+                    ? string.Empty : _strProfileErrorPath;
+                _openUserProfileStatus = OpenProfileStatusCode.SUCCESS;
+            }
+            return oProfileStatus;
+        }
+
+        /// <summary>
+        /// Same as TakeOpenUserProfileStatus, but for the user preference. It uses
+        /// PreferenceStatusSync and shares the stored code with OpenUserPreferenceStatus.
+        /// </summary>
+        /// <param name="strErrorPath">The stored path, or string.Empty for SUCCESS.</param>
+        public OpenProfileStatusCode TakeOpenUserPreferenceStatus(out string strErrorPath)
+        {
+            OpenProfileStatusCode oProfileStatus;
+
+            lock (OptionManager.PreferenceStatusSync)
+            {
+                oProfileStatus = _openUserPreferenceStatus;
+                strErrorPath = (oProfileStatus == OpenProfileStatusCode.SUCCESS)
+                    ? string.Empty : _strPreferenceErrorPath;
+                _openUserPreferenceStatus = OpenProfileStatusCode.SUCCESS;
+            }
+            return oProfileStatus;
+        }
+        #endregion 読み込み状態とエラーパスの取得
 
         /** 各クラスにより与えられたプロファイル名を持つ */
         private string strProfileName_ = string.Empty;
